Copies of a bone animation action's FK timelines can report the wrong useful range. The FK rotation, FK scale, FK translation and non-inherited scale timelines get their range once, when the action is created. If the action is later moved or its length changes, the copies handed out still carry the old range, so whoever displays or edits them works against frames the action no longer covers. Every copy handed out should carry the range the action covers at that moment. An action that has not moved should behave as it does today.

The bone animation action builds five timelines in Init: IK, FK rotation, FK scale, post-scale and FK translation. Each one receives UsefulRangeMin from StartFrame and UsefulRangeMax from EndFrame, straight after base.Init() has run. The comment above that code says outright that the range is set only here. So the range is a snapshot of the action's extent at creation, although the values it is taken from are properties that can be read again at any time.

The three FK methods then read the stored timelines and return clones. None of them touches the range: GetFKTimeLines clones the rotation timeline and walks its SubLines, GetFKRootTimeLine returns the clone as it is, and GetFKRootTimeLineAsMap sets only Tag and Name on its four clones. A clone presumably carries the range of the instance it came from, so whatever Init wrote is what the receiver gets, however old it has become.

Actions do not stay where they are created. The code that manages plot data keeps an action group's StartFrame as an old start while it works, which suggests that starts move, and a timeline editor lets people stretch actions as a matter of course. Once either happens, the two numbers on the bone timelines describe a place where the action used to be.

Take an action created with StartFrame 0 and EndFrame 100. All five timelines store the range 0 to 100. The user then moves and shortens it so that StartFrame is 30 and EndFrame is 80. Under the present lines GetFKRootTimeLine still returns a clone with 0 to 100, assuming Clone copies the range, and so do all four entries of the map. Under the new lines each of those clones reports 30 to 80.

The second case worth checking is the action nobody has touched. With StartFrame 0 and EndFrame 100 at creation and still the same at the time of the call, the present lines give 0 to 100 and the new lines give 0 to 100 as well. The fix therefore shows only where the stored range and the action's extent have drifted apart, and that is the one situation that is wrong today.

The obvious alternative is to react when the start frame or the length changes and rewrite the range on the stored timelines. The class could override AfterValueChange for that. I decide against it because it leans on when the hook fires. If it also runs while values are being added, the start frame would arrive before any bone timeline exists, and the override would have to cope with half-built actions. The same worry probably applies to actions that are restored from saved data without going through Init.

Setting the range at the point of hand-out has none of those ordering questions. StartFrame and EndFrame are read when the caller asks, so the answer is right no matter how the action came to its present extent: a drag, an undo, a load or a direct property write. It also keeps the correction on the copy. A method that looks like a plain read should not quietly alter the stored value, and this one does not.

I want one private method, CloneBoneTimeLine, that takes the property type, clones the stored timeline with the same pair of casts as now, and applies the range before returning. All three FK methods go through it. That matters more than the saving in lines: the clone expression is repeated six times today, and a range fix pasted beside each one would be easy to miss in the next method that hands out a timeline.

Init needs the same two assignments for its fresh timelines, so I put the rule in ApplyUsefulRange and let a small CreateBoneTimeLine use it as well. Creation and hand-out then cannot disagree about what the useful range means. The values Init adds remain the same type under the same keys and in the same order: IK, FK rotation, FK scale, post-scale, FK translation. The range each one starts with is also what it is now.

GetFKTimeLines deserves a careful word. It returns the sub-lines of the clone, not the clone itself. Applying the range before SubLines is read means that a timeline class which passes its range down, or builds its sub-lines from it, will hand out current values. If the sub-lines hold an independent range of their own, this change does not rewrite it. That still has to be checked in the timeline class, and I prefer not to overwrite something per bone on a guess.

The stored timelines keep their creation range, and I say so in the comment in Init instead of leaving a reader to assume otherwise. This includes the IK timeline, which none of the FK methods returns. Code that reads a stored timeline directly through its property still sees the old numbers. If callers write an edited clone back, which is probably how edits are saved, the stored instance picks up the current range at that moment.

Two details of the setters deserve attention. ApplyUsefulRange assigns the minimum first and the maximum second, the order Init already uses. On a clone this can pass through an inverted state: going from 0 to 100 to a range of 200 to 300 briefly gives 200 to 100. That is harmless for plain properties, but it needs a look if the timeline class clamps one bound against the other. Nothing in the new code removes keys that lie outside the new range.

What other code relies on stays put. The three public methods keep their names, parameters and return types, the map still has the same four keys, and each entry keeps its tag and its display name. A stored value of the wrong type still fails on the same cast. The only thing a caller can notice is the range on what it receives, and the comments on the class and on the methods need to say that this range is current.

A test should create a bone animation action, record the range of the root clone, then change start and length and ask again. It should expect the new StartFrame and EndFrame on the result of GetFKRootTimeLine and on all four entries of GetFKRootTimeLineAsMap, since a miss in just one of the four is the likeliest slip. It should also confirm that an unmoved action yields the same range as before, that the stored timeline's own range is untouched by the calls, and that moving the action back restores the first numbers.

@@ -603,7 +603,8 @@
     {
         /// <summary>
         /// Bone animation action. Its Init creates empty IK and FK bone timelines covering the
-        /// action's frames, and the FK methods below give out clones of them.
+        /// action's frames, and the FK methods below give out clones of the FK and post-scale ones.
+        /// Each clone carries the useful range that the action covers at the time of the call.
         /// </summary>
         public KActionBoneAni()
         { 
@@ -616,33 +617,16 @@
 
             // Each bone timeline takes its useful range from StartFrame and EndFrame as they stand
             // right after base Init. For example, start 0 and a configured length of 100 give the
-            // range 0 to 100. The range is set only here.
-            TimeLine.KTimeLineIKBone timeLineIKBone = new TimeLine.KTimeLineIKBone();
-            timeLineIKBone.UsefulRangeMin = this.StartFrame;
-            timeLineIKBone.UsefulRangeMax = this.EndFrame;
-            AddKValue(EnumPropertyType.EPT_Action_Animation_IKTimeLine, timeLineIKBone);
+            // range 0 to 100. The stored timelines keep this range when the action is moved or
+            // resized later; CloneBoneTimeLine sets the current range on every copy it returns.
+            AddKValue(EnumPropertyType.EPT_Action_Animation_IKTimeLine, CreateBoneTimeLine());
 
             // The FK rotation, FK scale, post-scale and FK translation timelines also use the
-            // KTimeLineIKBone class, which the FK methods below rely on when they cast.
-            TimeLine.KTimeLineIKBone timeLineFKBone = new TimeLine.KTimeLineIKBone();
-            timeLineFKBone.UsefulRangeMin = this.StartFrame;
-            timeLineFKBone.UsefulRangeMax = this.EndFrame;
-            AddKValue(EnumPropertyType.EPT_Action_Animation_FKTimeLine, timeLineFKBone);
-
-            TimeLine.KTimeLineIKBone timeLineFKScaleBone = new TimeLine.KTimeLineIKBone();
-            timeLineFKScaleBone.UsefulRangeMin = this.StartFrame;
-            timeLineFKScaleBone.UsefulRangeMax = this.EndFrame;
-            AddKValue(EnumPropertyType.EPT_Action_Animation_FKTimeLine_Scale, timeLineFKScaleBone);
-
-            TimeLine.KTimeLineIKBone timeLineRootScaleBone = new TimeLine.KTimeLineIKBone();
-            timeLineRootScaleBone.UsefulRangeMin = this.StartFrame;
-            timeLineRootScaleBone.UsefulRangeMax = this.EndFrame;
-            AddKValue(EnumPropertyType.EPT_Action_Animation_TimeLine_PostScale, timeLineRootScaleBone);
-
-            TimeLine.KTimeLineIKBone timeLineFKTranslationBone = new TimeLine.KTimeLineIKBone();
-            timeLineFKTranslationBone.UsefulRangeMin = this.StartFrame;
-            timeLineFKTranslationBone.UsefulRangeMax = this.EndFrame;
-            AddKValue(EnumPropertyType.EPT_Action_Animation_FKTimeLine_Translation, timeLineFKTranslationBone);
+            // KTimeLineIKBone class, which CloneBoneTimeLine relies on when it casts.
+            AddKValue(EnumPropertyType.EPT_Action_Animation_FKTimeLine, CreateBoneTimeLine());
+            AddKValue(EnumPropertyType.EPT_Action_Animation_FKTimeLine_Scale, CreateBoneTimeLine());
+            AddKValue(EnumPropertyType.EPT_Action_Animation_TimeLine_PostScale, CreateBoneTimeLine());
+            AddKValue(EnumPropertyType.EPT_Action_Animation_FKTimeLine_Translation, CreateBoneTimeLine());
             // Per-bone cover flags, keyed by bone name, start empty.
             SerializableDictionary<string /*boneName*/, bool /*bEnableCover*/> dicBoneCover = new SerializableDictionary<string, bool>();
             AddKValue(EnumPropertyType.EPT_Action_Animation_EnableBoneCover, dicBoneCover);
@@ -658,10 +642,10 @@
         public List<TimeLine.KTimeLineBase> GetFKTimeLines()
         {
             // Clones the stored FK rotation timeline and returns the clone's sub-lines. The list
-            // therefore comes from the copy, not from the stored instance. The cast throws if the
-            // stored value is not a KTimeLineIKBone.
+            // therefore comes from the copy, not from the stored instance. The copy has the current
+            // useful range before its sub-lines are read.
             List<TimeLine.KTimeLineBase> listFK = new List<TimeLine.KTimeLineBase>();
-            TimeLine.KTimeLineIKBone timeLineBone = (TimeLine.KTimeLineIKBone)((TimeLine.KTimeLineIKBone)this[EnumPropertyType.EPT_Action_Animation_FKTimeLine]).Clone();
+            TimeLine.KTimeLineIKBone timeLineBone = CloneBoneTimeLine(EnumPropertyType.EPT_Action_Animation_FKTimeLine);
             foreach (TimeLine.KTimeLineBase item in timeLineBone.SubLines)
             {
                 listFK.Add(item);
@@ -671,38 +655,71 @@
 
         public TimeLine.KTimeLineBase GetFKRootTimeLine()
         {
-            // Returns a clone of the FK rotation timeline rather than the stored instance.
-            return (TimeLine.KTimeLineIKBone)((TimeLine.KTimeLineIKBone)this[EnumPropertyType.EPT_Action_Animation_FKTimeLine]).Clone();
+            // Returns a clone of the FK rotation timeline rather than the stored instance, with the
+            // useful range the action covers now.
+            return CloneBoneTimeLine(EnumPropertyType.EPT_Action_Animation_FKTimeLine);
         }
 
         public Dictionary<EnumPropertyType, TimeLine.KTimeLineBase> GetFKRootTimeLineAsMap()
         {
             // Builds a map of clones of four stored timelines: FK rotation, FK scale, FK
-            // translation and post-scale. Each clone is tagged with its property type and given a
-            // display name, and the IK timeline is left out. The four keys are distinct, so
-            // Dictionary.Add cannot throw on a duplicate key here.
+            // translation and post-scale. Each clone has the current useful range, is tagged with
+            // its property type and given a display name, and the IK timeline is left out. The four
+            // keys are distinct, so Dictionary.Add cannot throw on a duplicate key here.
             Dictionary<EnumPropertyType, TimeLine.KTimeLineBase> fkTimeLineMaps = new Dictionary<EnumPropertyType, TimeLine.KTimeLineBase>();
-            TimeLine.KTimeLineIKBone timeLineBone = (TimeLine.KTimeLineIKBone)((TimeLine.KTimeLineIKBone)this[EnumPropertyType.EPT_Action_Animation_FKTimeLine]).Clone();
+            TimeLine.KTimeLineIKBone timeLineBone = CloneBoneTimeLine(EnumPropertyType.EPT_Action_Animation_FKTimeLine);
             timeLineBone.Tag = EnumPropertyType.EPT_Action_Animation_FKTimeLine;
             timeLineBone.Name = "FK旋转";
             fkTimeLineMaps.Add(EnumPropertyType.EPT_Action_Animation_FKTimeLine, timeLineBone);
 
-            TimeLine.KTimeLineIKBone timeLineFKScaleBone = (TimeLine.KTimeLineIKBone)((TimeLine.KTimeLineIKBone)this[EnumPropertyType.EPT_Action_Animation_FKTimeLine_Scale]).Clone();
+            TimeLine.KTimeLineIKBone timeLineFKScaleBone = CloneBoneTimeLine(EnumPropertyType.EPT_Action_Animation_FKTimeLine_Scale);
             timeLineFKScaleBone.Tag = EnumPropertyType.EPT_Action_Animation_FKTimeLine_Scale;
             timeLineFKScaleBone.Name = "FK缩放";
             fkTimeLineMaps.Add(EnumPropertyType.EPT_Action_Animation_FKTimeLine_Scale, timeLineFKScaleBone);
 
-            TimeLine.KTimeLineIKBone timeLineFKTranslationBone = (TimeLine.KTimeLineIKBone)((TimeLine.KTimeLineIKBone)this[EnumPropertyType.EPT_Action_Animation_FKTimeLine_Translation]).Clone();
+            TimeLine.KTimeLineIKBone timeLineFKTranslationBone = CloneBoneTimeLine(EnumPropertyType.EPT_Action_Animation_FKTimeLine_Translation);
             timeLineFKTranslationBone.Tag = EnumPropertyType.EPT_Action_Animation_FKTimeLine_Translation;
             timeLineFKTranslationBone.Name = "FK位移";
             fkTimeLineMaps.Add(EnumPropertyType.EPT_Action_Animation_FKTimeLine_Translation, timeLineFKTranslationBone);
 
-            TimeLine.KTimeLineIKBone timeLineFKPostScaleBone = (TimeLine.KTimeLineIKBone)((TimeLine.KTimeLineIKBone)this[EnumPropertyType.EPT_Action_Animation_TimeLine_PostScale]).Clone();
+            TimeLine.KTimeLineIKBone timeLineFKPostScaleBone = CloneBoneTimeLine(EnumPropertyType.EPT_Action_Animation_TimeLine_PostScale);
             timeLineFKPostScaleBone.Tag = EnumPropertyType.EPT_Action_Animation_TimeLine_PostScale;
             timeLineFKPostScaleBone.Name = "非继承缩放";
             fkTimeLineMaps.Add(EnumPropertyType.EPT_Action_Animation_TimeLine_PostScale, timeLineFKPostScaleBone);
 
             return fkTimeLineMaps;
+        }
+
+        /// <summary>
+        /// Builds an empty bone timeline whose useful range is the action's current extent.
+        /// </summary>
+        private TimeLine.KTimeLineIKBone CreateBoneTimeLine()
+        {
+            TimeLine.KTimeLineIKBone timeLineBone = new TimeLine.KTimeLineIKBone();
+            ApplyUsefulRange(timeLineBone);
+            return timeLineBone;
+        }
+
+        /// <summary>
+        /// Clones the bone timeline stored under the given property and sets the action's current
+        /// extent on the clone. The stored instance is left as it is.
+        /// </summary>
+        private TimeLine.KTimeLineIKBone CloneBoneTimeLine(EnumPropertyType eType)
+        {
+            // The cast throws if the stored value is not a KTimeLineIKBone.
+            TimeLine.KTimeLineIKBone timeLineBone = (TimeLine.KTimeLineIKBone)((TimeLine.KTimeLineIKBone)this[eType]).Clone();
+            ApplyUsefulRange(timeLineBone);
+            return timeLineBone;
+        }
+
+        /// <summary>
+        /// The one place that says what the useful range of a bone timeline is: StartFrame to
+        /// EndFrame, as they stand at the time of the call.
+        /// </summary>
+        private void ApplyUsefulRange(TimeLine.KTimeLineIKBone timeLineBone)
+        {
+            timeLineBone.UsefulRangeMin = this.StartFrame;
+            timeLineBone.UsefulRangeMax = this.EndFrame;
         }
     }
 
